A skin's font class cannot ask for a text shadow or an outline today. The font info has fields for shadow on/off, shadow colour, shadow offsets and outline colour, but no FONTCLASS attribute ever sets them. So every class keeps "no shadow" and black colours, whatever the skin says. Skin authors need to set these from the font class, the same way they already set colour, size and offsets.

The constructor sets defaults for every string field and for Size. It then reads the attributes that the remarks list: font, size, style, color, color2, colordisabled, align, textcase or case, wrap, xoffset and yoffset. Five public fields are never read from the node: Shadow, ShadowColor, ShadowOffsetX, ShadowOffsetY and OutlineColor. ShadowColor and OutlineColor keep "#000000". Shadow stays false and both offsets stay 0, because nothing assigns them. The fields are exposed as if a skin could style them, but the skin file has no way to do so. That gap is what needs fixing.

I want to read these the same way as the existing attributes. That means one `Attributes.TryGetValue` per name, with upper-case keys, since the remarks say attribute names match in any case. Numbers use the same `Replace(" ", "").Replace("px", "")` cleanup before `int.TryParse`, so "2px" works just like it does for xoffset. The boolean uses `bool.TryParse(value.Trim(), ...)` like wrap, so a value that does not parse keeps its default, as the remarks promise. For names I take shadow, shadowcolor, shadowxoffset, shadowyoffset and outlinecolor, which follow the flat style of color2 and colordisabled. I rejected an alternative that turns the shadow on implicitly whenever a shadow colour appears. It would make a colour attribute change whether something is drawn, and that is harder to explain than one explicit switch.

One edge case matters. With shadow="true" and no offsets, the shadow would sit exactly under the glyphs and be hidden. When the shadow is on and neither offset attribute parsed, I default both offsets to 1. This cannot change any existing skin, because Shadow could never be true before. If only one offset is given, the other stays 0, which is a valid purely horizontal or vertical shadow. The summary still says the defaults have no shadow, and that stays true. The remarks need the new attribute names and the one-pixel rule, so they remain an accurate reference for skin authors.

Worked examples help pin this down. Take a FONTCLASS with shadow="true" shadowcolor="#404040". Today it yields Shadow false, ShadowColor "#000000" and offsets 0,0. After the change it yields Shadow true, ShadowColor "#404040" and offsets 1,1. With shadow="true" shadowxoffset="2px" it yields offsets 2,0. A class with only font="Arial" size="14px" wrap="true" align="left" still gives Arial, 14, word wrap on and "left", because none of those lines change.

CF_SKIN_STATE copies font, size, style, alignment, case, wrap, colours and offsets from this class, but not the shadow fields. Whatever draws the shadow probably reads them from the font info directly, or will need them copied later; that still has to be checked. This class only needs to fill the fields. Tests should cover these cases: shadow on with a colour and default offsets, explicit offsets with "px", an unparsable shadow value leaving Shadow false, and outlinecolor being picked up.

@@ -9,8 +9,11 @@
 	/// <remarks>
 	/// Built from a /SKIN/FONTCLASSES/FONTCLASS node (SkinReader.fontClasses, also named skinStates).
 	/// The attribute names are those of a control's inline fontstyle: font, size (e.g. 14px), style,
-	/// color, color2, colordisabled, align, textcase or case, wrap, xoffset, yoffset; any case. A value
-	/// that does not parse keeps its default. Every attribute stays readable in Attributes.
+	/// color, color2, colordisabled, align, textcase or case, wrap, xoffset, yoffset; any case. Text
+	/// effects use shadow (true or false), shadowcolor, shadowxoffset, shadowyoffset (e.g. 2px) and
+	/// outlinecolor. A shadow turned on with neither shadow offset given falls one pixel right and
+	/// one pixel below the text, so it is not hidden under it. A value that does not parse keeps its
+	/// default. Every attribute stays readable in Attributes.
 	/// </remarks>
 	public class SkinFontInfo : valleza.Plugins.SkinFontClass
 	{
@@ -74,6 +77,27 @@
 			if (Attributes.TryGetValue("WRAP", out value) && bool.TryParse(value.Trim(), out flag)) WordWrap = flag;
 			if (Attributes.TryGetValue("XOFFSET", out value) && int.TryParse(value.Replace(" ", "").Replace("px", ""), out number)) XOffset = number;
 			if (Attributes.TryGetValue("YOFFSET", out value) && int.TryParse(value.Replace(" ", "").Replace("px", ""), out number)) YOffset = number;
+			if (Attributes.TryGetValue("SHADOW", out value) && bool.TryParse(value.Trim(), out flag)) Shadow = flag;
+			if (Attributes.TryGetValue("SHADOWCOLOR", out value)) ShadowColor = value;
+			if (Attributes.TryGetValue("OUTLINECOLOR", out value)) OutlineColor = value;
+
+			bool shadowOffsetGiven = false;
+			if (Attributes.TryGetValue("SHADOWXOFFSET", out value) && int.TryParse(value.Replace(" ", "").Replace("px", ""), out number))
+			{
+				ShadowOffsetX = number;
+				shadowOffsetGiven = true;
+			}
+			if (Attributes.TryGetValue("SHADOWYOFFSET", out value) && int.TryParse(value.Replace(" ", "").Replace("px", ""), out number))
+			{
+				ShadowOffsetY = number;
+				shadowOffsetGiven = true;
+			}
+			if (Shadow && !shadowOffsetGiven)
+			{
+				// A shadow drawn straight under the text would be hidden by it.
+				ShadowOffsetX = 1;
+				ShadowOffsetY = 1;
+			}
 		}
 	}
 }
